The Play uSequence node loses track of a play when In fires again before that play has stopped. Input that the earlier play disabled is never given back if the new call passes a null sequence or leaves input enabled. Two input-disabling plays in a row start the cinematic twice on the scene manager but end it only once. The superseded play also disappears without any signal, so a graph cannot react to a cutscene being cut short. Restarting or replacing a sequence mid-playback should keep the manager balanced and report the interruption through its own output.

Today In assigns the incoming sequence to ourSequence as its very first statement, before it looks at anything else. Whatever play the node was watching is simply forgotten. Update only ever polls ourSequence, so the earlier sequence is never checked again. Its After Playback never fires, and its share of the cinematic bookkeeping is never settled.

The bookkeeping is where this turns into a real problem. When disableInput is true, In looks up a GLobalSceneManager and calls OnCineStarted. The matching OnCineEnded happens in only one place, inside Update, and only when the tracked sequence stops while gsm and inputDisabled are both set. I see three bad cases. A null sequence arriving mid-play clears ourSequence and returns, so Update goes idle with the cinematic still started. A new play with disableInput false overwrites inputDisabled, so when that play stops Update skips OnCineEnded. Two input-disabling plays in a row call OnCineStarted twice and OnCineEnded once.

For example, take In(intro, 0, true), then In(null, 0, true) while intro still plays. The manager receives one OnCineStarted and nothing else, so input probably stays blocked for the rest of the scene. Under the new lines the second call calls OnCineEnded once and raises Interrupted once. Update stays idle because ourSequence is null.

I want the node to hand over explicitly. Before ourSequence is overwritten, In records two things. The first is whether the old play is still running, ourSequence != null && ourSequence.IsPlaying. The second is whether it owns a live cinematic, ourSequence != null && inputDisabled && gsm != null. I keep them separate on purpose. A sequence that stopped this frame, before Update got to see it, still owns its cinematic and has to release it. But it was not cut short, so it should not be reported as interrupted. Its After Playback is lost exactly as it is today; making In finish it in Update's place would mean raising After Playback from inside In, with handlers that may call In again halfway through.

When the new play also disables input and a cinematic is already active, I carry that cinematic over rather than ending and restarting it. Calling OnCineEnded and then OnCineStarted in the same call would probably make the manager briefly release input or reset whatever it does for cutscenes. It also adds nothing. The manager should see one start and one end across the whole chain of plays. In that case gsm is left as it is, and inputDisabled stays true, so Update's existing check ends the cinematic when the new play stops. When the new play leaves input enabled, the old cinematic ends right there. After that inputDisabled is false, so Update cannot call OnCineEnded a second time for it.

The null branch follows the same rule. It ends the active cinematic, raises Interrupted if the old play was still running, and returns. The existing comment says a null sequence leaves ourSequence null and does not fire After Playback. That stays true, and I extend the comment to say that the superseded play still gets its cinematic ended. I do not reset inputDisabled there. With ourSequence null, the next In computes cineActive as false no matter what the flag holds.

For the signal I add a second output socket, Interrupted, next to After Playback, using the same uScriptEventHandler delegate. A separate socket seemed better than firing After Playback for the old play. Existing graphs wire After Playback to mean "the cutscene finished, continue the story". Firing it for a cut-short play would run that continuation early, or twice. The generated level graphs only subscribe to AfterPlayback, so Interrupted usually has no handlers. Unlike the existing AfterPlayback call, it has to be raised through a small private helper that checks for null. The helper is private, so uScript probably does not pick it up as another input socket.

Ordering matters because handlers may call back into the node. The test suite already restarts the node from inside an After Playback handler. Update clears ourSequence and ends the cinematic before raising the event for exactly that reason. I raise Interrupted at the very end of In, after the new play has its RunningTime set and Play called. A handler that calls In again then sees the new play as the tracked one and hands it over by the same rules. If I raised Interrupted before the assignment, a re-entrant In would start a sequence that the outer call then silently overwrites, which is the bug I am fixing. In the null branch nothing new is started, so raising the event just before return is safe.

The restart-from-After-Playback path behaves as before. By the time that handler runs, Update has already set ourSequence to null. Both recorded values come out false, In looks up the manager and calls OnCineStarted, and nothing is raised. In the second example, PlayIntro(0.8f, true) followed by In(cutscene, 0, true) while intro plays currently gives OnCineStarted twice and, when cutscene stops, OnCineEnded once. With the change the manager gets OnCineStarted once at the first call and OnCineEnded once when cutscene stops. Interrupted fires once during the second In, and After Playback fires once for cutscene. Passing the same sequence again counts as a restart. It is also reported as Interrupted if it was still playing, since that play was cut short.

Callers will notice a few things. OnCineStarted is no longer called again while a cinematic is already running. OnCineEnded now can be called from In as well as from Update. A new event exists. Nothing else about In or Update changes. Immediate Out still returns true, and the running time is still set before Play. The misspelt "Disable Ipput" label stays as it is, because saved graphs probably key their sockets on it.

The class header comment describes how In and Update work, so it gets a sentence on superseding. The comments inside Update stay accurate and need no change.

Tests should pin down several cases. A manager double that counts calls should see one start and one end across two back-to-back input-disabling plays. A null sequence mid-play should give one end and one Interrupted with no After Playback. A play with input disabled followed by one with input enabled should end the cinematic during the second In and never again from Update. A sequence that has already stopped but not yet been polled should release its cinematic without raising Interrupted. An Interrupted handler that calls In again should leave the newest play tracked. The existing restart-from-After-Playback test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Playback once the sequence stops. In stores the sequence. When input is to be disabled, In finds
  * the scene's GLobalSceneManager and tells it a cinematic has started. Update then polls the
  * stored sequence on each call. Once the sequence is no longer playing, Update clears it, ends the
- * cinematic on the manager and raises After Playback.
+ * cinematic on the manager and raises After Playback. Calling In while an earlier play is still
+ * tracked supersedes that play: its cinematic carries over when the new play also disables input
+ * and is ended otherwise, and Interrupted fires for it if it was still playing.
  */
 using System;
 using UnityEngine;
@@ -36,12 +38,25 @@
 		[SocketState(true, false)]
 		bool 	disableInput)
 	{
+		// A play that is still tracked is superseded by this call. Whether it owns a cinematic is
+		// noted first, and whether it was still playing decides if Interrupted fires for it.
+		bool interrupted = ourSequence != null && ourSequence.IsPlaying;
+		bool cineActive = ourSequence != null && inputDisabled && gsm != null;
+
 		ourSequence = sequence;
 		
 		// A null sequence leaves ourSequence null, so Update stays idle and After Playback does
-		// not fire for this call.
+		// not fire for this call. The play it supersedes still has its cinematic ended.
 		if(ourSequence == null)
 		{
+			if (cineActive)
+			{
+				gsm.OnCineEnded();
+			}
+			if (interrupted)
+			{
+				RaiseInterrupted();
+			}
 			return;
 		}
 
@@ -49,17 +64,35 @@
 
         if (inputDisabled)
         {
-            gsm = GameObject.FindObjectOfType<GLobalSceneManager>();
-            if (gsm != null)
+            // A cinematic the superseded play started carries over, so the manager sees a single
+            // start and a single end across both plays.
+            if (!cineActive)
             {
-                gsm.OnCineStarted();
+                gsm = GameObject.FindObjectOfType<GLobalSceneManager>();
+                if (gsm != null)
+                {
+                    gsm.OnCineStarted();
+                }
             }
+        }
+        else if (cineActive)
+        {
+            // This play leaves input enabled, so the superseded play's cinematic ends here and
+            // Update, seeing inputDisabled false, does not end it again.
+            gsm.OnCineEnded();
         }
 
 		// The running time is set before Play so that playback begins from that point; the default
 		// of 0 starts from the beginning.
 		ourSequence.RunningTime = runningTime;
 		ourSequence.Play();
+
+		// Raised last, so a handler that calls In again supersedes the play just started
+		// instead of having its own play overwritten by this call.
+		if (interrupted)
+		{
+			RaiseInterrupted();
+		}
 	}
 
     public void Update()
@@ -89,6 +122,12 @@
     /// </summary>
     [FriendlyName("After Playback")]
     public event uScriptEventHandler AfterPlayback;
+
+    /// <summary>
+    /// A new play or a null sequence replaced this one before it stopped go down this case
+    /// </summary>
+    [FriendlyName("Interrupted")]
+    public event uScriptEventHandler Interrupted;
     #endregion
 
     public delegate void uScriptEventHandler(object sender, EventArgs args);
@@ -102,6 +141,15 @@
 		}
 	}
 
+    private void RaiseInterrupted()
+    {
+        // An unwired socket has no handlers, so the event may be null here.
+        if (Interrupted != null)
+        {
+            Interrupted(this, new EventArgs());
+        }
+    }
+
     private WellFired.USSequencer ourSequence;
     private GLobalSceneManager gsm;
     private bool inputDisabled;
